The amounts this experiment starts with are written into the script, so a teacher who wants less Na2CO3 in its tube, or a blank tube to compare against, has to change code. Let each starting amount in the two powder tubes, the two CaOH2 tubes and the ShiJiPing container be set in the inspector, from zero up to twice today's value. Zero should leave that substance out entirely. The two CaOH2 tubes must always match each other. A scene nobody adjusts must start exactly as now, and a restart should use the scene's saved amounts.

Every starting amount in this scene is a literal inside the branch that binds its container. The Na2CO3 tube gets 3 of YP_Na2CO3 through AddYP_By_g, the NaHCO3 tube gets 3 of YP_NaHCO3 the same way, both CaOH2 tubes get 0.5 of S01799 and 0.2 of S01968, and the ShiJiPing container gets 2.0 of S01799 and 0.4 of YP_ShiJiPing. The inspector already decides which GameObject is which container, but it has no say in what goes into them.

That is awkward because the amounts are what somebody preparing a lesson is most likely to vary. A smaller sample, an uneven pair of samples or an empty tube as a blank are all reasonable demonstrations, and each one currently means opening the script and rebuilding. The scene references sit in public fields at the top of the class, so the natural home for the amounts is right beside them.

I use public float fields with initialisers equal to today's literals. Unity keeps a field's initialiser when a saved scene has no value for it, so the existing scene picks up 3, 3, 0.5, 0.2, 2.0 and 0.4 without being opened and saved again. That is what keeps an unadjusted scene identical, and it is why I prefer this to a settings asset, which would have to be created and assigned before the scene could work at all.

There are six fields for eight add calls, because the two CaOH2 tubes share one pair. The comment on the second tube says it gets the same contents as the first, which reads as intent and not as coincidence: one tube is meant to be comparable with the other. Four independent values would let someone adjust one tube and forget its partner. Sharing the pair turns that comment from a description of matching literals into something the code guarantees.

Zero needs a meaning of its own. Passing 0 to AddYP or AddYP_By_g might register an entry with no quantity, and I do not know how the container treats one; it could probably still appear in a reaction check or a display. A blank should mean the substance was never put in. So the call is skipped when the amount is not above zero, and the container simply has no such entry.

That test would otherwise be repeated around eight calls and bury the binding code, so I put it in two small private helpers, one for each way of adding. I considered a single helper with a flag to choose between the two, but a bare true or false at the call site says little. Two helpers named after the methods they wrap keep each branch as readable as it is today.

A concrete case is a teacher who wants half the Na2CO3. At present AddYP_By_g receives "YP_Na2CO3" and 3 whatever is set in the inspector, because nothing there feeds it. With the field at 1.5, the helper sees 1.5 above zero and passes "YP_Na2CO3" and 1.5. The NaHCO3 tube still receives 3, since its amount is a separate field, so an uneven pair is possible when it is wanted.

The blank is the other case worth following. With the S01968 amount at 0, today's code would still add 0.5 of S01799 and 0.2 of S01968 to each CaOH2 tube. Under the new code each tube gets 0.5 of S01799 and the S01968 call never happens, in both tubes alike. With the Na2CO3 amount at 0, that tube gets no powder at all.

The fanYingSpeed assignment stays outside the skip. It is a property of the container and not of the sample, so a tube left empty at the start still reacts at 0.1 if something is put into it later. I leave the speed itself as a literal: it governs how quickly the demonstration plays, which is a different matter from what is in the glass, and mixing it in would blur what the new inspector section is about.

For the limits I use Range, which gives a slider and stops negative entries in the inspector. The upper end is twice each default: 6 for the powders, 1 and 0.4 for the CaOH2 pair, 4 and 0.8 for ShiJiPing. That is a judgement and not a known capacity, so whether a container looks right when filled to the top of its range still has to be checked in the scene. Range does not bind code that assigns the field, which is another reason for the helpers to test for above zero and not for equality with zero.

Timing deserves a plain statement next to the fields. The amounts are read once, while the containers are being bound, so moving a slider during play changes nothing in the glass. CXSY does not help either, because it loads the scene again and the component comes back with its saved values. I think that is the right behaviour for a restart button, since every run then begins from what the author saved, but somebody experimenting in the editor would be puzzled without the comment.

Two existing comments would become wrong. The one in the Na2CO3 branch says both powder tubes are filled with 3 each, which is then only the default. The one in CXSY says the restart refills every container, which is no longer true of a container whose amounts are all zero. Both need rewording along with the code, and so does the CaOH2 remark that quotes 0.5 and 0.2.

What remains uncertain is how the rest of the program reacts to a container missing a substance it has always had. Something elsewhere may look an entry up by name and expect to find it. The defaults never reach that situation, so the risk is limited to scenes where someone deliberately chooses zero, but it is worth trying each of the six amounts at zero once, by hand, before relying on it in a lesson.

A play mode test should pin down the unadjusted scene first: the same eight additions, with the same names and amounts and in the same order within each container. After that it should set one powder to 1.5 and check that only its own tube changes, set S01968 to 0 and check that both CaOH2 tubes lack it while keeping 0.5 of S01799, and confirm that an empty powder tube still has fanYingSpeed 0.1. A last check runs CXSY and expects the saved amounts again.

@@ -18,6 +18,36 @@
     public GameObject gmeShiGuanCaOH2_2;
     public GameObject gmeShiJiPing;
     public GameObject gmeLianTong;
+
+    // Starting contents of the containers. The defaults are the standard experiment, and each
+    // slider runs up to twice its default. An amount of 0 leaves that entry out completely, which
+    // gives a blank to compare against.
+    // Start reads these once. Moving a slider while the scene is playing does not change what is
+    // already in a container, and CXSY loads the scene again with its saved values.
+    [Header("Powder tubes (0 = leave out)")]
+    [Tooltip("YP_Na2CO3 in the Na2CO3 tube, added with AddYP_By_g")]
+    [Range(0f, 6f)]
+    public float fltNa2CO3_g = 3f;
+    [Tooltip("YP_NaHCO3 in the NaHCO3 tube, added with AddYP_By_g")]
+    [Range(0f, 6f)]
+    public float fltNaHCO3_g = 3f;
+
+    [Header("Both CaOH2 tubes (0 = leave out)")]
+    [Tooltip("S01799 in each of the two CaOH2 tubes")]
+    [Range(0f, 1f)]
+    public float fltCaOH2_S01799 = 0.5f;
+    [Tooltip("S01968 in each of the two CaOH2 tubes")]
+    [Range(0f, 0.4f)]
+    public float fltCaOH2_S01968 = 0.2f;
+
+    [Header("ShiJiPing (0 = leave out)")]
+    [Tooltip("S01799 in the ShiJiPing container")]
+    [Range(0f, 4f)]
+    public float fltShiJiPing_S01799 = 2.0f;
+    [Tooltip("YP_ShiJiPing in the ShiJiPing container")]
+    [Range(0f, 0.8f)]
+    public float fltShiJiPing_YP = 0.4f;
+
     private LabObjectChem LabShiGuanNa2CO3;
     private LabObjectChem LabShiGuanNaHCO3;
     private LabObjectChem LabShiGuanCaOH2;
@@ -48,37 +78,38 @@
             if (labObj.gmeObj == gmeShiGuanNa2CO3)
             {
                 LabShiGuanNa2CO3 = labObj as LabObjectChem;
-                // Only these two tubes are filled through AddYP_By_g, with 3 each, and given
-                // fanYingSpeed 0.1. The other containers are filled through AddYP and keep their
-                // own speed.
-                LabShiGuanNa2CO3.chemContainer.AddYP_By_g("YP_Na2CO3", 3f);
+                // Only these two tubes are filled through AddYP_By_g, with 3 each by default, and
+                // given fanYingSpeed 0.1. The speed is set even when the amount is 0 and the tube
+                // starts empty. The other containers are filled through AddYP and keep their own
+                // speed.
+                AddStartYP_By_g(LabShiGuanNa2CO3, "YP_Na2CO3", fltNa2CO3_g);
                 LabShiGuanNa2CO3.chemContainer.fanYingSpeed = 0.1f;
             }
             if (labObj.gmeObj == gmeShiGuanNaHCO3)
             {
                 LabShiGuanNaHCO3 = labObj as LabObjectChem;
-                LabShiGuanNaHCO3.chemContainer.AddYP_By_g("YP_NaHCO3", 3f);
+                AddStartYP_By_g(LabShiGuanNaHCO3, "YP_NaHCO3", fltNaHCO3_g);
                 LabShiGuanNaHCO3.chemContainer.fanYingSpeed = 0.1f;
             }
             if (labObj.gmeObj == gmeShiGuanCaOH2)
             {
                 LabShiGuanCaOH2 = labObj as LabObjectChem;
-                LabShiGuanCaOH2.chemContainer.AddYP("S01799", 0.5f);
-                LabShiGuanCaOH2.chemContainer.AddYP("S01968", 0.2f);
+                AddStartYP(LabShiGuanCaOH2, "S01799", fltCaOH2_S01799);
+                AddStartYP(LabShiGuanCaOH2, "S01968", fltCaOH2_S01968);
             }
             if (labObj.gmeObj == gmeShiGuanCaOH2_2)
             {
-                // This tube gets the same contents as the first CaOH2 tube: 0.5 and 0.2 of the
-                // same two entries.
+                // This tube gets the same contents as the first CaOH2 tube. Both read the same two
+                // fields, so they cannot be set apart in the inspector.
                 LabShiGuanCaOH2_2 = labObj as LabObjectChem;
-                LabShiGuanCaOH2_2.chemContainer.AddYP("S01799", 0.5f);
-                LabShiGuanCaOH2_2.chemContainer.AddYP("S01968", 0.2f);
+                AddStartYP(LabShiGuanCaOH2_2, "S01799", fltCaOH2_S01799);
+                AddStartYP(LabShiGuanCaOH2_2, "S01968", fltCaOH2_S01968);
             }
             if (labObj.gmeObj == gmeShiJiPing)
             {
                 LabShiJiPing = labObj as LabObjectChem;
-                LabShiJiPing.chemContainer.AddYP("S01799", 2.0f);
-                LabShiJiPing.chemContainer.AddYP("YP_ShiJiPing", 0.4f);
+                AddStartYP(LabShiJiPing, "S01799", fltShiJiPing_S01799);
+                AddStartYP(LabShiJiPing, "YP_ShiJiPing", fltShiJiPing_YP);
                 // speedXiShuQD is set only here and on the LiangTong container.
                 LabShiJiPing.labRongQi.speedXiShuQD = 1f;
             }
@@ -110,10 +141,30 @@
     }
 
 
+    // Puts one starting entry into a container through AddYP. An amount of 0 or less adds nothing,
+    // so the container has no such entry at all instead of an entry with no quantity.
+    void AddStartYP(LabObjectChem Labobj, string ypName, float amount)
+    {
+        if (amount > 0f)
+        {
+            Labobj.chemContainer.AddYP(ypName, amount);
+        }
+    }
+
+    // The same rule for the two powder tubes, which are filled through AddYP_By_g.
+    void AddStartYP_By_g(LabObjectChem Labobj, string ypName, float amount)
+    {
+        if (amount > 0f)
+        {
+            Labobj.chemContainer.AddYP_By_g(ypName, amount);
+        }
+    }
+
     public void CXSY()
     {
         // Lab3D.Init1 runs before the reload, and Start then runs again on the reloaded scene and
-        // refills every container.
+        // refills the containers from the amounts saved in the scene. Entries set to 0 stay out
+        // after the restart as well.
         Lab3D.Init1();
         SceneManager.LoadScene("chm_chu_078");
     }
